When a product is saved, its image URL and ImagenKey should reach the rest of its barcode family. Today the key only travels along with a URL difference. If the URL is the same everywhere but the key is new, or some family rows hold an old or blank key, those rows are never corrected and keep pointing at the wrong stored image key. Lagging keys should be repaired the way lagging URLs are, within the same size and color limits. The URL step should also state its row selection once, so checks and updates cannot drift apart.

The URL step first asks whether the URL itself has changed. It compares normalizedUrlPrev and normalizedUrlNew, ignoring case and treating null as empty, and stores the answer in shouldSyncImagenUrl. When the two are equal and the new URL is not blank, a repair check counts family rows whose ImagenUrl differs from the product's. The result goes into pendingUrlRows, which by its name and position decides whether the update still has to run.

The gap is in what that check compares. Its last condition is COALESCE(ImagenUrl,'') <> @ImagenUrl and nothing else, in both the narrowed and the family-wide form. ImagenKey is not in the question at all, although the updates further down do write it whenever a URL and a key are both present. So the key is treated as a passenger of the URL: it moves when the URL moves, and a difference in the key alone goes unnoticed.

Take a product whose URL is "u1" before and after the save and whose new key is "k2", with two family rows, Ids 11 and 12, that both hold "u1" and "k1". Under the present lines the URL comparison says nothing changed, and the check finds 0 rows with another URL. Nothing tells the step that anything is behind, so both rows keep "k1" while the product carries "k2". Saving the product again with the same values gives the same 0.

With the key included, the same input behaves differently. The check asks for rows where the URL differs or the key differs, so rows 11 and 12 both qualify and the count is 2. The update that sets ImagenUrl and ImagenKey then writes "u1" and "k2" to them. A further save with the same values counts 0 again, because both columns now agree, so the repair settles after one pass.

I could compare the previous key with the new one instead, in the manner of the URL comparison. That would catch the save in which the key changes, but not a row that is already behind, such as one with a blank key left from earlier. Looking at what the family rows hold covers both situations with a single question, and it is already how lagging URLs are found. That makes the existing check the natural place for the key.

A product without a key needs care. When normalizedKeyNew is null, the present update sets only ImagenUrl and leaves each row's ImagenKey alone, and a comment says so on purpose. If the check compared keys in that case, it would either bind a null, which never compares as different, or report rows that the update then refuses to touch. So the key condition and its parameter are added only when there is a key. With "u1" and no key, rows 11 and 12 still count 0 and keep "k1".

A row whose ImagenKey is NULL has to count as behind when the product does have a key. A bare inequality against NULL yields no match in SQL, so I wrap the column in COALESCE with an empty string, just as the URL condition does. A family row with "u1" and a NULL key is therefore counted against "k2". The two conditions are joined with OR and must sit inside parentheses, since otherwise the OR would escape the barcode and Id conditions and count unrelated products.

The other half of the work is the shape of the step. The repair check is written twice, once with the Talle and Color conditions and once without. The updates are written the same way: three statements for the narrowed case, followed by a return, and then three more for the whole family. Putting the key into the check as it stands would mean doing it in two places, and it is easy to imagine only one of them being touched.

So I build the narrowing text once, right before the check. It is the pair of COALESCE comparisons on Talle and Color when enforceTalleColor is true, and an empty string otherwise. The check and the three remaining updates all append it. The rows that are counted and the rows that are written then follow the same rule by construction. The separate narrowed branch, with its own execution and its early return, has no job left.

Order inside the WHERE clause shifts slightly, because the narrowing text now follows the Id condition instead of preceding it. All of these parts are joined by AND, so the selected rows are the same. The text begins with a space, which matters because it is glued directly to @FamilyIds and the list parameter still has to be recognised as a whole name. The Talle and Color values are bound only under the same flag that puts their names in the statement.

A narrowed example shows that the limits hold. Suppose the product is size "M" and color "Rojo", the narrowing is in force, row 11 is "M"/"Rojo" and row 12 is "L"/"Azul", and both have "u1" and "k1". With a new key "k2" the check counts only row 11, and the update writes only row 11. Row 12 keeps "k1", because with narrowing in force a different size and color is outside the copy, exactly as it is for URLs now.

Clearing stays as it is. When normalizedUrlNew is null, the repair check is skipped, and the clearing update still sets both ImagenUrl and ImagenKey to NULL on the selected rows. A key that arrives without a URL does not start anything either, since the check requires a non-blank URL. I see no sensible meaning for a key with no image address, so I do not give it one here.

What a caller can notice is that saving a product with an unchanged URL may now write to other family rows where it wrote nothing before. The product-saving code already awaits this method, and its signature stays the same, so nothing there has to move. One limit remains: the inequality runs in the database, so whether keys that differ only in letter case count as different probably depends on the engine and its collation, the same as for URLs. Two comments need to follow, the method summary and the note beside normalizedKeyNew.

Tests should pin the key-only save first: equal URLs, a new key, and all family rows ending with that key. A row with a NULL key should be filled in too. A save without a key must leave existing keys untouched, and a removed URL must still clear both columns. Finally, a narrowed case with two size and color combinations should confirm that only the matching row changes, both when the key alone differs and when the URL does, because those statements now share one filter.

@@ -141,8 +141,9 @@
         /// Copies the saved product's image file name and URL to the other rows of its barcode
         /// family, in two independent steps: file first, then URL and key. Each step runs when the
         /// previous and new values differ. If they are equal but some family row still holds a
-        /// different value, the step runs anyway, so lagging rows get repaired. In apparel mode,
-        /// both steps can be narrowed to rows with the same size and color.
+        /// different value, the step runs anyway, so lagging rows get repaired. In the URL step, a
+        /// row with another ImagenKey also counts as lagging when the product has a URL and a key.
+        /// In apparel mode, both steps can be narrowed to rows with the same size and color.
         /// </summary>
         private async Task SyncSharedImageAsync(
             DbConnection connection,
@@ -193,7 +194,8 @@
             // URLs are only trimmed, not reduced, so any difference in the full text counts.
             string? normalizedUrlNew = string.IsNullOrWhiteSpace(newImageUrl) ? null : newImageUrl.Trim();
             string? normalizedUrlPrev = string.IsNullOrWhiteSpace(previousImageUrl) ? null : previousImageUrl.Trim();
-            // Only the new key matters; it is written solely when a new URL is being written.
+            // Only the new key matters, and only next to a non-blank URL. The repair check compares
+            // it with the family rows, so a new key under an unchanged URL is still copied.
             string? normalizedKeyNew = string.IsNullOrWhiteSpace(newImageKey) ? null : newImageKey.Trim();
 
             // Decides whether updates are limited to rows with the same Talle and Color as this
@@ -345,8 +347,14 @@
             // step copied anything.
             bool shouldSyncImagenUrl = !string.Equals(normalizedUrlPrev ?? string.Empty, normalizedUrlNew ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
-            // Repair check for the URL, mirroring the file check: with an unchanged, non-blank
-            // URL, it finds family rows whose ImagenUrl differs.
+            // Size and color narrowing shared by the repair check and every URL update below, so
+            // the rows counted are the rows written. Empty when the whole family is in scope.
+            string talleColorSql = enforceTalleColor
+                ? " AND COALESCE(Talle,'') = COALESCE(@Talle,'') AND COALESCE(Color,'') = COALESCE(@Color,'')"
+                : string.Empty;
+
+            // Repair check for the URL step: with an unchanged, non-blank URL, it finds family
+            // rows whose ImagenUrl or ImagenKey differs.
             if (!shouldSyncImagenUrl && !string.IsNullOrWhiteSpace(normalizedUrlNew))
             {
                 var checkParams = new DynamicParameters();
@@ -354,29 +362,27 @@
                 checkParams.Add("FamilyIds", familyIds);
                 checkParams.Add("ImagenUrl", normalizedUrlNew, DbType.String);
 
-                string checkSql;
                 if (enforceTalleColor)
                 {
                     checkParams.Add("Talle", talle, DbType.String);
                     checkParams.Add("Color", color, DbType.String);
-                    checkSql = @"
+                }
+
+                // Without a key the update leaves ImagenKey untouched, so keys are compared only
+                // when there is one to write.
+                string keyCheckSql = string.Empty;
+                if (normalizedKeyNew is not null)
+                {
+                    checkParams.Add("ImagenKey", normalizedKeyNew, DbType.String);
+                    keyCheckSql = " OR COALESCE(ImagenKey,'') <> @ImagenKey";
+                }
+
+                string checkSql = $@"
                         SELECT COUNT(1)
                         FROM Productos
                         WHERE CodigoBarra = @CodigoBarra
-                          AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                          AND COALESCE(Color,'') = COALESCE(@Color,'')
-                          AND Id IN @FamilyIds
-                          AND COALESCE(ImagenUrl,'') <> @ImagenUrl";
-                }
-                else
-                {
-                    checkSql = @"
-                        SELECT COUNT(1)
-                        FROM Productos
-                        WHERE CodigoBarra = @CodigoBarra
-                          AND Id IN @FamilyIds
-                          AND COALESCE(ImagenUrl,'') <> @ImagenUrl";
-                }
+                          AND Id IN @FamilyIds{talleColorSql}
+                          AND (COALESCE(ImagenUrl,'') <> @ImagenUrl{keyCheckSql})";
 
                 int pendingUrlRows = await connection.ExecuteScalarAsync<int>(
                     new CommandDefinition(
@@ -402,59 +408,15 @@
             updateParams.Add("CodigoBarra", codigo, DbType.String);
             updateParams.Add("FamilyIds", familyIds);
 
-            // Narrowed URL update by size and color. It returns afterwards so the family-wide
-            // update below never also runs.
+            // Bound under the same condition that puts @Talle and @Color into talleColorSql.
             if (enforceTalleColor)
             {
                 updateParams.Add("Talle", talle, DbType.String);
                 updateParams.Add("Color", color, DbType.String);
-
-                string sharedTalleColorSql;
-                // A removed URL clears both ImagenUrl and ImagenKey on the matched rows.
-                if (normalizedUrlNew is null)
-                {
-                    sharedTalleColorSql = @"
-                    UPDATE Productos
-                    SET ImagenUrl = NULL, ImagenKey = NULL
-                    WHERE CodigoBarra = @CodigoBarra
-                      AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                      AND COALESCE(Color,'') = COALESCE(@Color,'')
-                      AND Id IN @FamilyIds";
-                }
-                else
-                {
-                    // A new URL without a key leaves each row's existing ImagenKey untouched. With
-                    // a key, both columns are overwritten.
-                    sharedTalleColorSql = normalizedKeyNew is null
-                        ? @"
-                    UPDATE Productos
-                    SET ImagenUrl = @ImagenUrl
-                    WHERE CodigoBarra = @CodigoBarra
-                      AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                      AND COALESCE(Color,'') = COALESCE(@Color,'')
-                      AND Id IN @FamilyIds"
-                        : @"
-                    UPDATE Productos
-                    SET ImagenUrl = @ImagenUrl, ImagenKey = @ImagenKey
-                    WHERE CodigoBarra = @CodigoBarra
-                      AND COALESCE(Talle,'') = COALESCE(@Talle,'')
-                      AND COALESCE(Color,'') = COALESCE(@Color,'')
-                      AND Id IN @FamilyIds";
-                }
-
-                await connection.ExecuteAsync(
-                    new CommandDefinition(
-                        sharedTalleColorSql,
-                        updateParams,
-                        transaction: transaction,
-                        cancellationToken: cancellationToken));
-                // Stops here so the family-wide update that follows applies only when no
-                // size/color narrowing is in force.
-                return;
-            }
-
-            // Family-wide version of the same three cases: clear both columns, set only the URL,
-            // or set the URL and the key.
+            }
+
+            // Three cases: a removed URL clears both columns, a URL without a key leaves each
+            // row's existing ImagenKey untouched, and a URL with a key overwrites both columns.
             string updateUrlSql;
             if (normalizedUrlNew is null)
             {
@@ -462,7 +424,7 @@
                     UPDATE Productos
                     SET ImagenUrl = NULL, ImagenKey = NULL
                     WHERE CodigoBarra = @CodigoBarra
-                      AND Id IN @FamilyIds";
+                      AND Id IN @FamilyIds" + talleColorSql;
             }
             else
             {
@@ -471,12 +433,12 @@
                     UPDATE Productos
                     SET ImagenUrl = @ImagenUrl
                     WHERE CodigoBarra = @CodigoBarra
-                      AND Id IN @FamilyIds"
+                      AND Id IN @FamilyIds" + talleColorSql
                     : @"
                     UPDATE Productos
                     SET ImagenUrl = @ImagenUrl, ImagenKey = @ImagenKey
                     WHERE CodigoBarra = @CodigoBarra
-                      AND Id IN @FamilyIds";
+                      AND Id IN @FamilyIds" + talleColorSql;
             }
 
             await connection.ExecuteAsync(
